Diagnostics reporter settings can be loaded from XML but not saved to it. An application that builds them in code must compose the markup by hand, and it has no public way to load settings from its own document. Let callers write the settings under an element name they choose, and restore them from a reader, with the existing child element names unchanged.

Loading must also be dependable. A node without a Destination element currently yields settings with a null destination. It should fail, as an empty Destination already does. Whitespace between elements should no longer be logged as an invalid node.

The loader today goes one way only. InitializeFromXml takes a node, walks its children, and copies the text of Destination and AlternateDestination into a new instance. It is internal, so an application using the API cannot call it, and the class has nothing that produces the markup the loader understands. Anyone who wants to keep settings they built in code has to know the two element names and write them out by hand.

The second problem is in the same method. The loop only acts on the children it finds, and afterwards the method returns the instance whatever happened. The comment on the private constructor says as much: a document without a Destination element returns an instance whose Destination is still null. The public constructor documents its destination argument as one that may not be null, so the loader hands out something a caller could not construct directly.

That gap is also inconsistent with the loader's own behaviour. The comment beside the Destination case says that an empty element fails validation and the whole load fails. So an empty destination is refused, while an absent one passes silently and surfaces later, wherever the null is first used. I want both to fail at load time, where the offending node is still known.

Take a node Settings that holds only an AlternateDestination of D:\spare. Under the present lines the loop sets the alternate, finishes, and returns an object with Destination null and AlternateDestination D:\spare. Under the new lines the check after the loop finds the null and throws a GeneralException whose message is "Node 'Settings' has no 'Destination' element." If the node also holds a Destination of D:\reports, both versions return the two values as given.

I considered gathering both texts into locals and passing them to the public two-argument constructor at the end, which would get the null check for free. It changes more than I want, though. Validation now happens as each element is met, so a repeated element with an empty first occurrence fails today; with locals, a later good value would hide it. Keeping the assignments in the loop and testing once after it leaves those cases as they are, and the message can name the node that lacks the element.

For the exception I use GeneralException with an inner ArgumentNullException. The new public methods use that type to wrap anything that is not already a BaseException, so one kind of failure reaches the application from this path. The message is logged before the throw, in line with how the loader already logs an invalid node.

Whitespace matters more once a public reading path exists. The loop skips comments, but any other unexpected node reaches the default branch, which logs an error. A whitespace node has the name #whitespace, so an indented document whose whitespace is preserved logs one such error for every gap between elements. XmlDocument.ReadNode keeps whitespace nodes, so a perfectly good indented file would fill the log with false errors. I skip Whitespace and SignificantWhitespace before the switch. Real stray text is a Text node, and it still reaches the default branch and is still reported.

For writing, the caller passes an XmlWriter and the name of the enclosing element. The loader never looks at the name of its root except, now, in the error message, so that name belongs to the document's owner rather than to this class. Taking a writer instead of returning a string lets an application put the settings inside a larger configuration document, and leaves encoding and indentation to it.

The alternate destination is optional, and a null means there is none. Writing it as an empty element would be wrong, because the setter treats an empty string as invalid and the document could not be read back. So the writer leaves the element out when the value is null. With Destination D:\reports and no alternate, the output under the name Settings is one Destination child and nothing else, and reading it gives the same path and a null alternate.

The writer checks its arguments and the destination before it emits the first start tag. That way a refused call does not leave a half-open element in the caller's document. A null destination should be rare once the loader refuses to create one, but the class is serializable, so an instance stored earlier could in principle bring one back, and the check costs a single line.

Reading takes an XmlReader and uses MoveToContent to get past a declaration, comments or leading whitespace. If what follows is not an element, the call fails with a clear message. Otherwise ReadNode builds the node and InitializeFromXml does the rest, so there is one interpretation of the format rather than two. ReadNode also moves the reader past the element, so a caller can carry on with whatever comes next in a larger document.

The two element names now serve both directions, so I make them private constants and use them in the case labels, the writer and the missing-element message. Their values are exactly the strings matched today, which keeps every existing document readable. The comment on the private constructor becomes false with the new check, so it has to say that the loader refuses to return an instance without a destination.

On compatibility, the constructor that DeliveryTargetDataAccessor uses is untouched. ReporterSettingsDescriptor calls InitializeFromXml with a node, and that signature stays, but a document in which the diagnostics node lacks a Destination now fails there instead of giving settings with a null. That is the intended difference. It still has to be checked whether any shipped configuration relies on an empty node to mean no reporting; the class documentation says null settings are how reporting is disabled, so probably none should.

Tests should pin a round trip with both paths and one with only the destination, including that no AlternateDestination element appears in the second case. They should cover an indented document, a path containing an ampersand so that escaping is exercised, and a reader with a sibling element after the settings to confirm where it stops. On the failure side, a node without Destination should raise GeneralException naming the node, an empty Destination should still fail, and a null writer should be refused.

@@ -21,7 +21,10 @@
     /// cref="UnregisterDeliveryTargetOptionsDescriptor"/>, or <see cref="UpdateApplicationOptionsDescriptor"/>
     /// to enable problem reporting. <br />
     /// <br />
-    /// To disable problems reporting, set these properties to null.
+    /// To disable problems reporting, set these properties to null.<br />
+    /// <br />
+    /// To keep the settings in an XML document, write them with <see cref="WriteToXml"/> and restore
+    /// them with <see cref="ReadFromXml"/>.
     /// </remarks>
     /// <example>Enable problem reporting in the ESD <see cref="UpdateApplicationOptionsDescriptor"/>.<br />
     /// C#<br />
@@ -35,15 +38,42 @@
     ///     New DiagnosticsReporterSettingsDescriptor("\\mycompany\diags\public")
     /// </code>
     /// </example>
+    /// <example>Save the settings in an XML file and restore them.<br />
+    /// C#<br />
+    /// <code>
+    /// using (XmlWriter writer = XmlWriter.Create("diagnostics.xml"))
+    /// {
+    ///     settings.WriteToXml(writer, "DiagnosticsReporterSettings");
+    /// }
+    /// using (XmlReader reader = XmlReader.Create("diagnostics.xml"))
+    /// {
+    ///     settings = DiagnosticsReporterSettingsDescriptor.ReadFromXml(reader);
+    /// }
+    /// </code>
+    /// Visual Basic.NET<br />
+    /// <code>
+    /// Using writer As XmlWriter = XmlWriter.Create("diagnostics.xml")
+    ///     settings.WriteToXml(writer, "DiagnosticsReporterSettings")
+    /// End Using
+    /// Using reader As XmlReader = XmlReader.Create("diagnostics.xml")
+    ///     settings = DiagnosticsReporterSettingsDescriptor.ReadFromXml(reader)
+    /// End Using
+    /// </code>
+    /// </example>
     [Serializable]
     public class DiagnosticsReporterSettingsDescriptor : ICloneable
     {
         private static readonly ApiLogger mLog = ApiLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names of the child elements that hold the settings. InitializeFromXml reads what
+        // WriteToXml writes, so both take the names from here.
+        private const string DestinationElementName = "Destination";
+        private const string AlternateDestinationElementName = "AlternateDestination";
+
         #region Constructors
         /// <summary>
-        /// This constructor leaves Destination null. Only InitializeFromXml uses it, and a document
-        /// without a Destination element returns an instance whose Destination is still null.
+        /// This constructor leaves Destination null. Only InitializeFromXml uses it, and it fails
+        /// rather than return an instance whose Destination is still null.
         /// </summary>
         private DiagnosticsReporterSettingsDescriptor()
         {
@@ -150,6 +180,10 @@
         /// <summary>
         /// Specifies an alternate path to use when generating diagnostic reports.
         /// </summary>
+        /// <remarks>
+        /// The value is null when there is no alternate destination. <see cref="WriteToXml"/> then
+        /// leaves the element out, and <see cref="ReadFromXml"/> restores the null.
+        /// </remarks>
         public string AlternateDestination
         {
             get
@@ -192,6 +226,15 @@
             mAlternateDestination = value;
         }
 
+        /// <summary>
+        /// Creates an instance from the child elements of an XML node.
+        /// </summary>
+        /// <param name="root">The node that contains the settings. Its own name is not checked.
+        /// </param>
+        /// <returns>An instance whose Destination is set. AlternateDestination is null when the node
+        /// has no such element.</returns>
+        /// <exception cref="GeneralException">This exception is thrown when the node has no
+        /// Destination element.</exception>
         internal static DiagnosticsReporterSettingsDescriptor InitializeFromXml(XmlNode root)
         {
             DiagnosticsReporterSettingsDescriptor newInstance = new DiagnosticsReporterSettingsDescriptor();
@@ -203,13 +246,19 @@
                     mLog.Debug(String.Format(CultureInfo.InvariantCulture, @"Ignoring comment: '{0}'", xmlNode.InnerText));
                     continue;
                 }
+                if (xmlNode.NodeType == XmlNodeType.Whitespace ||
+                    xmlNode.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    // Indentation between the elements carries no setting.
+                    continue;
+                }
                 switch (xmlNode.Name)
                 {
-                    case "Destination":
+                    case DestinationElementName:
                         // An empty element fails validation here, and the whole load fails.
                         newInstance.Destination = xmlNode.InnerText;
                         break;
-                    case "AlternateDestination":
+                    case AlternateDestinationElementName:
                         newInstance.AlternateDestination = xmlNode.InnerText;
                         break;
                     default:
@@ -218,8 +267,106 @@
                 }
             }
 
+            // A missing Destination is as unusable as an empty one, so it fails the load as well.
+            if (newInstance.mDestination == null)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    @"Node '{0}' has no '{1}' element.", root.Name, DestinationElementName);
+                mLog.Error(message);
+                throw new GeneralException(message, new ArgumentNullException(DestinationElementName));
+            }
+
             return newInstance;
         }
+
+        #region XML Persistence
+        /// <summary>
+        /// Writes the settings as one XML element that <see cref="ReadFromXml"/> can restore.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element. It is not closed.</param>
+        /// <param name="elementName">The name of the element that encloses the settings.</param>
+        /// <exception cref="GeneralException">This exception is thrown when a parameter is not valid
+        /// or the element can not be written.</exception>
+        public void WriteToXml(XmlWriter writer, string elementName)
+        {
+            try
+            {
+                mLog.Method(MethodBase.GetCurrentMethod(), new object[] { writer, elementName });
+
+                // Everything is checked before the first write, so that a refused call leaves no
+                // half-written element behind.
+                if (writer == null)
+                {
+                    throw new ArgumentNullException("writer");
+                }
+                ParamValidator.CheckIsNotNullOrEmptyString(elementName, "elementName");
+                ParamValidator.CheckIsNotNullOrEmptyString(mDestination, "Destination");
+
+                writer.WriteStartElement(elementName);
+                writer.WriteElementString(DestinationElementName, mDestination);
+                if (mAlternateDestination != null)
+                {
+                    // An empty element would be rejected on reading, so null is left out instead.
+                    writer.WriteElementString(AlternateDestinationElementName, mAlternateDestination);
+                }
+                writer.WriteEndElement();
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (ex is BaseException)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw new GeneralException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores settings from an XML element written by <see cref="WriteToXml"/>.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element or on content that precedes it,
+        /// such as the XML declaration. It is left on the node after the element.</param>
+        /// <returns>A new instance that holds the settings found in the element.</returns>
+        /// <exception cref="GeneralException">This exception is thrown when the reader is null or not
+        /// on an element, or when the element does not hold valid settings.</exception>
+        public static DiagnosticsReporterSettingsDescriptor ReadFromXml(XmlReader reader)
+        {
+            try
+            {
+                mLog.Method(MethodBase.GetCurrentMethod(), new object[] { reader });
+
+                if (reader == null)
+                {
+                    throw new ArgumentNullException("reader");
+                }
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    throw new ArgumentException("The reader is not positioned on an XML element.",
+                        "reader");
+                }
+
+                // ReadNode consumes the whole element, including its end tag.
+                XmlDocument document = new XmlDocument();
+                return InitializeFromXml(document.ReadNode(reader));
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (ex is BaseException)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw new GeneralException(ex.Message, ex);
+                }
+            }
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
